ServerInfoDataContract hands over the server's accept-language value only as raw text. Anyone who wants to know which languages the server prefers, or how strongly it favours a given one, has to split the string and interpret its weights alone, and it is easy to get the ordering, the wildcard or a zero weight wrong. The contract should answer both questions itself: the accepted languages in order of preference, and the weight that applies to a given language tag. Malformed entries should be ignored rather than make reading fail. The AcceptLanguage text and the JSON written must stay as they are.

Today AcceptLanguage is a plain string with a flag beside it. The setter stores the value and raises _AcceptLanguageHasValue, the getter returns the same text, and nothing in the property looks at what the text means. AddMembers passes that string and flag to builder.AddMember, with SerializeString as the serializer. So the contract carries the preference faithfully but cannot say what the preference is.

That matters because the value has a grammar of its own. An accept-language string is a comma-separated list of language ranges, each optionally followed by a q parameter between 0 and 1, with 1 assumed when it is absent. The order of the text is not necessarily the order of preference, and a weight of 0 means the opposite of acceptance. Code that takes the first entry, or searches for a substring, is right only for the simplest values.

Take "en;q=0.8,de,fr;q=0" as an example. Under the present lines a caller gets exactly those characters back and nothing more. The first entry is en, yet de is the preferred language because it has the default weight of 1, and fr is named only to be refused. With the new members the accepted languages come out as de, then en, with fr left out, while AcceptLanguage itself still returns the original text.

I want two answers rather than one. An ordered list serves a caller who walks its own translations looking for the first that fits. A weight for a single tag serves a caller who already has a candidate, perhaps taken from the Languages list, and wants to know how it ranks. I take the tag as a string and do not reach into LanguageDataContract, since which of its members holds a tag would have to be checked first, and a string also works for languages the server does not list.

The parsing belongs in the setter. It is where the string and its flag are written together, so building the ranges there keeps all three in step, and assigning a new value replaces the old ranges completely. Parsing again inside each query would also work, but a caller ranking several tags would repeat the same splitting each time. The price is a small amount of work on every assignment, which is acceptable for a short header-like value.

Because a setter now does the parsing, it must not start throwing. ServerInfoResource calls CreateFromJson on the body of a 200 response, and the JSON constructor probably assigns through this property, so an odd accept-language text would otherwise cost the caller the whole response. The parser therefore skips what it cannot read and keeps the rest. Null and empty strings give no ranges at all, and the field starts as an empty list so that a contract whose value is never set behaves the same way.

Skipping a malformed entry is a deliberate choice over giving it the default weight. If "en;q=high" counted as 1, a broken entry would jump to the top of the list, ahead of entries that are well formed. The same goes for a weight above 1, such as "en;q=1.5", and for a q with no value. Parameters other than q are ignored, so an entry carrying one of those still has its default weight of 1.

The number itself needs care. Weights use a point as the decimal separator regardless of where the program runs, so parsing has to use the invariant culture. Under a culture that writes a comma there, "0.8" could be refused or misread. I also allow only the decimal point style, which rules out signs, exponents and group separators without a separate check, and leaves the upper limit as the only range comparison needed.

Ordering is by weight, highest first, and ties must keep the order of the string, because that is the natural reading of "en,de" where both weigh 1. List.Sort gives no such promise for equal elements, whereas OrderByDescending is documented as stable, so I use LINQ here. That brings in System.Linq, and the number parsing brings in System.Globalization. Both are part of the standard library.

For a single tag, exact comparison is too strict. A server that accepts "en" should count "en-GB" as acceptable, so a range matches a tag that equals it or that begins with it followed by a hyphen. The hyphen is important: without it a range such as "de" would also match the unrelated tag "den". Comparison ignores case, since language tags are case-insensitive, and it is ordinal so that no culture's casing rules interfere.

When several ranges match, the longest wins rather than the heaviest. With "en-US;q=0.3,en;q=0.9", asking for en-US should give 0.3, because the server has said something specific about it, while en-GB falls back to 0.9. The wildcard matches everything with length 0, so any named range beats it. That makes "*;q=0.5,fr;q=0" work as intended: ja gets 0.5, and fr-CA gets 0, since the refusal of fr is more specific than the wildcard.

A tag that no range covers gets 0, and so does every tag when the value is unset or null. One could argue that a missing preference means everything is welcome, but that would make the contract state a preference the server never reported. The caller can tell the cases apart with AcceptLanguageHasValue. A null tag, on the other hand, is a mistake in the calling code and not in the server's data, so that query throws ArgumentNullException. If the same range appears twice, the heavier one is met first and decides the weight.

The wire format must not move. AddMembers names each member explicitly, and it goes on writing _AcceptLanguage as the string it was given, malformed entries included. The parsed ranges are only derived from that string, so I note beside the serializer that they stay out of the JSON, and the opening description of the file gets a sentence to the same effect. Exposing the queries as methods rather than properties also makes plain that they are not part of the reported data.

Tests should pin the ordering with unequal and equal weights, the exclusion of zero, the longest match, the wildcard falling behind a named range, and "den" not matching "de". They should also cover null, empty and malformed values, a second assignment replacing the first, and a run under a culture with a decimal comma. A round trip through JSON with an oddly spaced string is worth having too, to show that the text comes back unchanged and gains no new member.

@@ -4,10 +4,13 @@
  * straight from DataContractBase, sets no type URN in its constructor and keeps subtype
  * registrations in its own table only. Reading runs from CreateFromJson to ConvertFromJson to the
  * protected constructor, where nested objects are built through their own ConvertFromJson methods.
- * AddMembers writes them back with matching serializers.
+ * AddMembers writes them back with matching serializers. The accept-language string is also parsed
+ * into weighted language ranges, which answer questions about preference and are never written out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using PELMEDEX.WebServices.Core;
 
@@ -36,6 +39,11 @@
         private bool _LanguagesHasValue;
         private string _AcceptLanguage;
         private bool _AcceptLanguageHasValue;
+        /// <summary>
+        /// The ranges of _AcceptLanguage with their weights, heaviest first. Rebuilt by the
+        /// AcceptLanguage setter and never null.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> _AcceptLanguageRanges = new List<KeyValuePair<string, decimal>>();
         private AuthenticationInfoDataContract _Authentication;
         private bool _AuthenticationHasValue;
         #endregion
@@ -84,7 +92,12 @@
         public string AcceptLanguage
         {
             get { return _AcceptLanguage; }
-            set { _AcceptLanguage = value; _AcceptLanguageHasValue = true; }
+            set
+            {
+                _AcceptLanguage = value;
+                _AcceptLanguageHasValue = true;
+                _AcceptLanguageRanges = ParseAcceptLanguage(value);
+            }
         }
         
         public bool AcceptLanguageHasValue
@@ -101,6 +114,45 @@
         public bool AuthenticationHasValue
         {
             get { return _AuthenticationHasValue; }
+        }
+        #endregion
+
+        #region Public Accept-Language Methods
+        /// <summary>
+        /// The language ranges named in AcceptLanguage, most preferred first. Ranges of equal
+        /// weight keep the order of the string, ranges with weight 0 are left out, and "*" is
+        /// returned as it stands. The list is empty when AcceptLanguage is not set or is null.
+        /// </summary>
+        public List<string> GetAcceptedLanguages()
+        {
+            return _AcceptLanguageRanges.Where(range => range.Value > 0m).Select(range => range.Key).ToList();
+        }
+
+        /// <summary>
+        /// The weight, from 0 to 1, that AcceptLanguage gives to a language tag. The longest
+        /// matching range decides, and "*" counts only when no named range matches. The result
+        /// is 0 when nothing matches or AcceptLanguage is not set.
+        /// </summary>
+        public decimal GetLanguageQuality(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                throw new ArgumentNullException("languageTag");
+            }
+
+            decimal quality = 0m;
+            int bestLength = -1;
+            foreach (KeyValuePair<string, decimal> range in _AcceptLanguageRanges)
+            {
+                int length = GetMatchLength(range.Key, languageTag);
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    quality = range.Value;
+                }
+            }
+
+            return quality;
         }
         #endregion
 
@@ -112,6 +164,7 @@
             // element. This mirrors the element conversion in the JSON constructor.
             builder.AddMember(_LanguagesPropertyName, _Languages, _LanguagesHasValue, 
                     JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            // Only the string itself is written; the ranges parsed from it stay out of the JSON.
             builder.AddMember(_AcceptLanguagePropertyName, _AcceptLanguage, _AcceptLanguageHasValue, 
                     JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_AuthenticationPropertyName, _Authentication, _AuthenticationHasValue, 
@@ -165,6 +218,61 @@
         }
         #endregion
 
+        #region Private Accept-Language Parsing
+        /// <summary>
+        /// Never throws: entries without a range or with an unreadable weight are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> ParseAcceptLanguage(string acceptLanguage)
+        {
+            var ranges = new List<KeyValuePair<string, decimal>>();
+            foreach (string entry in (acceptLanguage ?? string.Empty).Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string range = parts[0].Trim();
+                decimal quality;
+                if (range.Length > 0 && TryReadQuality(parts, out quality))
+                {
+                    ranges.Add(new KeyValuePair<string, decimal>(range, quality));
+                }
+            }
+
+            // OrderByDescending is stable, so equal weights keep the order of the string.
+            return ranges.OrderByDescending(range => range.Value).ToList();
+        }
+
+        private static bool TryReadQuality(string[] parts, out decimal quality)
+        {
+            quality = 1m;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] parameter = parts[i].Split('=');
+                if (parameter[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Length == 2
+                        && decimal.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                        && quality <= 1m;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The length of the range if it covers the tag, 0 for "*", and -1 if it doesn't match.
+        /// </summary>
+        private static int GetMatchLength(string range, string languageTag)
+        {
+            if (range == "*")
+            {
+                return 0;
+            }
+
+            bool matches = languageTag.Equals(range, StringComparison.OrdinalIgnoreCase)
+                || languageTag.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase);
+            return matches ? range.Length : -1;
+        }
+        #endregion
+
         #region Private 'Subtype Factories' Dictionary
         /// <summary>
         /// Empty until RegisterSubtype is called.
